Double-clicking a category that has no subcategories does nothing, although users expect it to mean "take this one". The page hosting the category picker should be able to react to that double-click, with that category already selected, so it can proceed at once. Folders should still open and close as today.

The double-click code on tree items only looks at whether the item has children. With a count above zero it calls Toggle; with a count of zero it falls through and nothing happens. That is sensible for folders, but a leaf is exactly where a double-click most naturally reads as a final choice, and the control has no way to tell its host about it.

I want the control to report the gesture and leave the reaction to the host. The save page builds this control and afterwards reads CategoryId, CategoryName and CategoryFullPath from it, so it is the host that knows what proceeding means. Driving the wizard from in here would tie the picker to one flow. A plain EventHandler with empty arguments is enough, since the host can read those same properties. It also fits how the tree items already announce their own double-clicks.

Those properties should describe the clicked leaf when the host is called, so I select the item before raising the event. The first click probably selects it anyway, but I would rather not depend on that. Both the selection and the notification happen only when somebody is attached, so a host that ignores the event sees the same behaviour as now. Items with children never raise it, because for them a double-click already means opening or closing. The comment saying that a leaf does nothing stops being true and has to change too.

Take Sales with two subcategories and Q1 with none. Today, double-clicking Sales toggles it, and double-clicking Q1 has no effect. Afterwards Sales still toggles and raises nothing, while Q1 becomes the selection and an attached host is called once, with the control as sender. A test should pin down both cases, check that the selected item is already Q1 inside the handler, and confirm that double-clicking Q1 with no handler attached neither throws nor changes the selection through this code.

@@ -35,6 +35,12 @@
         /// </summary>
         private string _path = string.Empty;
 
+        /// <summary>
+        /// Raised when a category without subcategories is double-clicked. That category is already
+        /// selected at this point, so the Category properties can be read from the handler.
+        /// </summary>
+        public event EventHandler LeafCategoryDoubleClicked;
+
         public CategoryControl()
         {
             this.InitializeComponent();
@@ -275,10 +281,20 @@
         {
             TreeviewItemControl TreeviewItemControl = sender as TreeviewItemControl;
 
-            // Only items that have children toggle; double-clicking a leaf does nothing.
+            // Items that have children toggle; a leaf is reported to the host, if it listens.
             if (TreeviewItemControl.Items.Count > 0)
             {
                 TreeviewItemControl.Toggle();
+            }
+            else
+            {
+                EventHandler handler = this.LeafCategoryDoubleClicked;
+                if (handler != null)
+                {
+                    // Select first, so that the host reads the category that was clicked.
+                    tvCategories.Select(TreeviewItemControl);
+                    handler(this, EventArgs.Empty);
+                }
             }
           
         }
